The number of completions a day that pay the daily reward and count toward the streak entry is fixed at six, in two separate spots. Designers should be able to tune this cap from the inspector, and both uses must always agree.

Today the daily cap appears twice as a bare 6. In OnDailyDone, a completion pays DailyReward and sets DailyDone only while DailyProgress is at most 6. In DailyReset, the day's streak entry is stored as Mathf.Min(6, DailyProgress). These two numbers express one rule: how many completions in a day matter. Because they are separate literals, changing one without the other would pay rewards that the streak never records, or the reverse. They also cannot be tuned without a code change, unlike the other values under the Game Setting header such as DailySquatCount and gameLenght.

I will expose one public int, DailyCompletionLimit, next to DailySquatCount with a default of 6, and read it in both places. With the default, nothing changes for existing players or saved data. The streak entries stored in SquatResult still fall between 1 and 6. The DailyReward index depends only on how many entries SquatResult holds, and Combo reads their values only to check whether the last one is 0. I considered a private helper property, but the clamp is a single expression used twice. Inlining it keeps the change next to the existing uses.

The edge case is a value below 1. A limit of 0 would pay no rewards at all, and DailyReset's else branch would append 0. Combo treats a trailing 0 as a missing day, so the streak would silently shrink. To avoid that, both uses read Mathf.Max(1, DailyCompletionLimit), and the field's doc comment says values below 1 count as 1. The comments in OnDailyDone and DailyReset that mention six need rewording to point at the setting.

Examples with the default limit of 6: the seventh completion in a day gives no coins, and a day with 9 completions is stored as 6, exactly as now. With the limit set to 3: the fourth completion gives no coins and leaves DailyDone as it was, and a day with 5 completions is stored as 3. With the limit set to 0: only the first completion pays, and a day with 4 completions is stored as 1. A test should cover the default, a lowered limit and a zero limit, for both the reward and the stored entry.

@@ -41,6 +41,12 @@
     public float gameLenght = 45;
 
     public int DailySquatCount = 15;
+
+    /// <summary>
+    /// How many completions per day pay the daily reward and count toward the day's streak entry.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int DailyCompletionLimit = 6;
 
     public float HintsDisplayTime = 2;
 
@@ -339,14 +345,14 @@
         lastSquatDone = GetTodayDate();
 
         // Progress only counts with server time and when the session did not start without energy.
-        // The reward and DailyDone apply only to the first six completions of a day.
+        // The reward and DailyDone apply only to the first DailyCompletionLimit completions of a day.
         if (TimeController.IsUsingServerTime && !isStartWithoutEnergy)
         {
             DailyProgress += 1;
 
             GameData.HomeViewStampUpdate = true;
 
-            if (DailyProgress <= 6)
+            if (DailyProgress <= Mathf.Max(1, DailyCompletionLimit))
             {
                 CynoraController.CoinsTransaction(DailyReward, CoinsTransactionType.SquatReward);
                 DailyDone = true;
@@ -383,8 +389,9 @@
         else
         {
             List<int> newResult = GameData.SquatResult;
-            // Caps the day's entry at 6, so a day with 9 completions is stored as 6.
-            newResult.Add(Mathf.Min(6, DailyProgress));
+            // Caps the day's entry at DailyCompletionLimit, so with the default of 6 a day with 9
+            // completions is stored as 6.
+            newResult.Add(Mathf.Min(Mathf.Max(1, DailyCompletionLimit), DailyProgress));
             GameData.SquatResult = newResult;
         }
 
